The lives row in the HUD only works for up to ten lives. There are exactly ten star items, and the star-drawing code indexes them directly. Any lives count above ten throws an out-of-range exception in the middle of a frame. The star row's declared maximum is passed in but never used.

The HUD should show any lives count safely:
- Counts that fit in the star row should look exactly as they do today.
- Larger counts should show a single star followed by the number of lives, capped at a sensible maximum.
- Zero or negative counts should still draw nothing.

The lives display is built in DrawStars. It loops from zero up to count and places labels[i] for each life, stepping starSeparation to the right. The array it receives, playerLabelStars, is created in Initialize with exactly ten entries, and Update always passes a literal 10 as maxStars. That parameter is never read inside the method. So with eleven lives the loop reaches labels[10] and throws IndexOutOfRangeException from inside Update. Update is probably called every frame from the game loop, so a player who collects enough extends crashes the game rather than seeing an odd HUD.

Capping the count at ten would stop the crash but would also hide the player's real lives. The HUD would lie once the count passes the row length. Adding more star items would push the problem further out without removing it, and the row would eventually run across the playfield from its start at basePlayerStarsX.

The common arcade answer fits here. When the lives no longer fit, I draw one star and then the count as digits next to it. The digit textures already exist as gui_label_number_0 to gui_label_number_9, and DrawNumber already knows how to lay them out.

DrawNumber has one quirk I have to work around. It always fills every one of its digitCount positions, so the score shows leading zeros. For a lives counter, "012" next to a star would look wrong. DrawNumber places the lowest digit at x and moves left, so left-aligning the count only needs two things: the number of digits in the value, and a starting x that is one step fewer than that many steps to the right of where the first digit should sit. I add a small CountDigits helper that counts decimal digits, returning one for zero. I then call DrawNumber with exactly that digit count. DrawNumber itself does not change apart from its spacing, so the score and high score rows keep their zero padding and positions.

The digit spacing is currently a local int of 23 inside DrawNumber. The lives counter needs the same value to compute its starting position, so I move it to a class constant, digitSeparation, with the same value 23 (as a float, since it only ever takes part in float arithmetic with x). The DrawNumber comment about moving 23 units left stays true.

Items must not be placed twice in one frame, as the comment on scoreLabelNumbers explains. So the lives counter gets its own digit items and does not borrow from the score arrays. I add a public playerLabelNumbers array indexed [digit, position], like the existing ones, with three positions. The shown count is capped at 999 so it never needs more than three positions. Initialize creates these thirty items after the stars. They reuse the same ten number types, so RequiredAnimations gains no new keys. The comment on CreateGUIItem currently says the 200 number items add only ten type entries. With the lives digits there are 230 number items (100 for the score, 100 for the high score, 30 for lives), so I correct that figure.

I also turn the magic 10 for the star row into a constant, starRowLength. It sizes playerLabelStars and is passed to DrawStars from Update in place of the literal. I deliberately keep the DrawStars parameter called maxStars and give the constant a different name. A parameter that shadows a field of the same name would be legal but easy to misread.

The new DrawStars has three cases:
- A count of zero or less returns immediately. The old loop also drew nothing for those values, so nothing changes for zero or negative lives.
- If the count is no more than maxStars and no more than labels.Length, it draws the row exactly as before. Checking both bounds means a caller passing a maxStars larger than the array still cannot index past the end.
- Otherwise it places labels[0] at x, caps the count at 999, and draws the digits. The first digit goes one starSeparation to the right of the star, and the lowest digit goes (digits − 1) × digitSeparation further right.

I write the cap as a conditional rather than calling Math.Min. That avoids pulling in the System namespace for a single comparison.

Here is an example with the 1280×720 setup the drawing tests use. virtualHalfWidth is 640, so basePlayerStarsX is −450. With three lives, the present code and the new code both place stars at −450, −415 and −380, giving three items. With twelve lives, the present code throws on the eleventh star. The new code puts one star at −450. CountDigits(12) is 2, so DrawNumber starts at −450 + 35 + 23 = −392 and puts the 2 there and the 1 at −415. That adds three items in total. With 1500 lives the count is capped to 999 and the digits sit at −415, −392 and −369.

Item counts only change for inputs that used to crash. Update(0f, 120, 5000, 3, false) still produces these 24 items:
- the score label and 9 score digits,
- the high score label and 9 high score digits,
- the player label and 3 stars.

The practice-mode variant still gives 14. The item at index 1 is still the lowest score digit, a gui_label_number_0 for a score of 120. The lives-per-frame count the level test relies on is also unaffected as long as lives stay at ten or fewer, which is the only range that worked before. The order of items in GUIItems is unchanged: extend first when showing, then score, high score, player label, then the lives items. The counter digits follow their star at the end.

Edge cases I have checked:
- Exactly ten lives still takes the star path, because the comparison is less-than-or-equal, so the row looks as it does today.
- Eleven lives switches to the compact form and shows one star and "11".
- The digit positions passed to DrawNumber never exceed the three allocated, because the value is capped at 999 before CountDigits runs.
- CountDigits is never called with a negative value, because non-positive counts return before reaching it.

The file header describes the HUD as holding a row of life stars. That becomes incomplete, so I extend it to mention the star-and-count form for larger counts. I also document DrawStars so the switching rule and the cap are stated where the behaviour lives.

A test should pin down several things:
- Update with lives of 10 yields ten star items, with the same total as today.
- Lives of 11 yields exactly one star followed by number items whose TypeIDs read 1 then 1, with no exception.
- Lives of 1500 produces three digit items, all of type gui_label_number_9.
- The position of the first counter digit is one starSeparation right of the star.
- Zero and negative lives add no lives items beyond the player label.

@@ -1,6 +1,7 @@
 /*
  * Builds the in-game HUD again each frame as a flat list of positioned items: the score, the high
- * score, a row of life stars and a timed "extend" popup. The constructor sets up a virtual
+ * score, a row of life stars (or a single star and a count when there are more lives than the row
+ * holds) and a timed "extend" popup. The constructor sets up a virtual
  * coordinate space. Initialize creates every item once and records which type and animation pairs
  * they use. Update clears GUIItems and adds back the visible items in draw order. Items are only
  * moved after creation, never recreated, so Initialize must run before Update.
@@ -51,11 +52,20 @@
 		public GUIItem[,] scoreLabelNumbers;
 		public GUIItem[,] hiScoreLabelNumbers;
 		public GUIItem[] playerLabelStars;
+		/// <summary>
+		/// Indexed [digit, position] like the score digits; used only for the lives count when it
+		/// is larger than the star row can hold, so it never shares items with the score rows.
+		/// </summary>
+		public GUIItem[,] playerLabelNumbers;
 		public GUIItem extend;
 		public GUIItem explosion;
 
 		private float virtualWidth, virtualHeight, virtualHalfWidth;
 		private float starSeparation;
+		private const float digitSeparation = 23f;
+		private const int starRowLength = 10;
+		private const int maxLivesDigits = 3;
+		private const int maxLivesShown = 999;
 		private float baseScoreX, baseScoreY, baseHiScoreY;
 		private float baseScoreNumberX;
 		private float basePlayerX, basePlayerY;
@@ -102,8 +112,8 @@
 
 		/// <summary>
 		/// Pairs the object's type with its "idle" animation and records the pair in
-		/// RequiredAnimations; the HashSet stores repeats once, so the 200 number items add only
-		/// ten type entries.
+		/// RequiredAnimations; the HashSet stores repeats once, so the 230 number items (score,
+		/// high score and lives digits) add only ten type entries.
 		/// </summary>
 		private GUIItem CreateGUIItem(string objectName)
 		{
@@ -132,7 +142,8 @@
 			explosion = CreateGUIItem("player_explosion");
 			scoreLabelNumbers = new GUIItem[10, 10];
 			hiScoreLabelNumbers = new GUIItem[10, 10];
-			playerLabelStars = new GUIItem[10];
+			playerLabelStars = new GUIItem[starRowLength];
+			playerLabelNumbers = new GUIItem[10, maxLivesDigits];
 			for (int i = 0; i < 10; i++)
 			{
 				string objectName = "gui_label_number_" + i;
@@ -144,9 +155,17 @@
 					hiScoreLabelNumbers[i, j].Scaling = new SizeF(1.12f, 1.12f);
 				}
 			}
+			for (int i = 0; i < starRowLength; i++)
+			{
+				playerLabelStars[i] = CreateGUIItem("gui_label_star");
+			}
 			for (int i = 0; i < 10; i++)
 			{
-				playerLabelStars[i] = CreateGUIItem("gui_label_star");
+				string objectName = "gui_label_number_" + i;
+				for (int j = 0; j < maxLivesDigits; j++)
+				{
+					playerLabelNumbers[i, j] = CreateGUIItem(objectName);
+				}
 			}
 		}
 
@@ -158,7 +177,6 @@
 		/// </summary>
 		private void DrawNumber(long number, float x, float y, GUIItem[,] labels, int digitCount)
 		{
-			int digitSeparation = 23;
 			for (int i = 0; i < digitCount; i++)
 			{
 				int digit = (int)(number % 10);
@@ -170,15 +188,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many decimal digits a non-negative number has; zero counts as one digit.
+		/// </summary>
+		private static int CountDigits(long number)
+		{
+			int digits = 1;
+			while (number >= 10)
+			{
+				number /= 10;
+				digits++;
+			}
+			return digits;
+		}
+
+		/// <summary>
+		/// Draws the lives left to right from x. Up to maxStars lives (and no more than labels
+		/// holds) are drawn as one star each; a larger count is drawn as a single star followed by
+		/// the count without leading zeros, capped at maxLivesShown. A count of zero or less draws
+		/// nothing.
+		/// </summary>
 		private void DrawStars(int count, float x, float y, GUIItem[] labels, int maxStars)
 		{
-			for (int i = 0; i < count; i++)
-			{
-				GUIItem g = labels[i];
-				g.Position = new PointF(x, y);
-				GUIItems.Add(g);
-				x += starSeparation;
-			}
+			if (count <= 0)
+			{
+				return;
+			}
+
+			if (count <= maxStars && count <= labels.Length)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					GUIItem g = labels[i];
+					g.Position = new PointF(x, y);
+					GUIItems.Add(g);
+					x += starSeparation;
+				}
+				return;
+			}
+
+			// Too many lives for the row: one star, then the count starting one star step to the
+			// right. DrawNumber works right to left, so it starts at the lowest digit's position.
+			GUIItem star = labels[0];
+			star.Position = new PointF(x, y);
+			GUIItems.Add(star);
+
+			int shown = count > maxLivesShown ? maxLivesShown : count;
+			int digits = CountDigits(shown);
+			float lowestDigitX = x + starSeparation + (digits - 1) * digitSeparation;
+			DrawNumber(shown, lowestDigitX, y, playerLabelNumbers, digits);
 		}
 
 		/// <summary>
@@ -233,7 +291,7 @@
 			// Player lives
 			playerLabel.Position = new PointF(basePlayerX, basePlayerY);
 			GUIItems.Add(playerLabel);
-			DrawStars(lives, basePlayerStarsX, basePlayerY, playerLabelStars, 10);
+			DrawStars(lives, basePlayerStarsX, basePlayerY, playerLabelStars, starRowLength);
 		}
 	}
 }
